The four 20 dB bandwidth settings are always tied to the signal "BTSignal", instance 0. That pair is typed out separately for every setting, so the measurement cannot be configured for any other Bluetooth signal instance. Anyone who needs a second signal would have to copy the whole list and edit four literals by hand. I want to be able to build the same four settings for a named signal and instance. Existing callers that ask for the settings with no arguments must get exactly what they get today.

Right now `CreateMeasurementAttributes` takes no arguments and returns a new list of four attributes. Each one is created through `AttributeFactory`: the enabled switch, averaging enabled, averaging count and all traces enabled. Every call passes a freshly built `new Dictionary<string, int> { { "BTSignal", 0 } }` in the same position, just after the numeric attribute id. That dictionary is the only thing binding the settings to a signal, and it is a literal repeated four times.

This causes two problems. First, the settings can only ever describe signal "BTSignal" at index 0, and no caller can ask for them bound anywhere else. Second, the binding is duplicated. If someone changes one of the four literals and misses another, the measurement ends up with some settings on one signal and some on another, and nothing in the method would catch it. Both problems share one cause: the name and index are hard-coded at each call site instead of coming from one place.

My plan is to let the signal name and index be passed in. A new public `CreateMeasurementAttributes(string signalName, int signalIndex)` will do the work. The existing parameterless `CreateMeasurementAttributes()` stays public and forwards to it with "BTSignal" and 0, held in two private constants. `Measurement` calls the parameterless form, so it keeps compiling and keeps receiving four attributes with the same ids, tags, folder, defaults and order. Only where the selector values come from changes.

I also considered a simpler option: a single static readonly dictionary shared by all four attributes. I rejected it for two reasons. It would still pin the settings to one signal. It would also make all four attributes, and every list ever returned, hold the same mutable dictionary instance. Today each attribute gets its own dictionary on every call. I don't know whether `AttributeFactory` or the attributes themselves ever modify or keep that dictionary, so sharing it would quietly change behaviour. A small private helper, `CreateSignalSelector`, that returns a new dictionary each time keeps that property and still gives one place that decides what a selector looks like.

The helper's return type stays `Dictionary<string, int>`, matching what the call sites pass today. Whatever parameter type the factory methods declare, they already accept this argument, so nothing on the factory side needs to change. The four call sites each replace one literal with `CreateSignalSelector(signalName, signalIndex)`. Everything else in those calls stays as it is, including the ids 11542530, 11542531 and 11542532, the display names, the tags and the checkers.

Example: with no arguments, the method returns the enabled attribute with selector { "BTSignal": 0 }, averaging enabled with { "BTSignal": 0 }, averaging count with default 10 and range 1 to int.MaxValue under { "BTSignal": 0 }, and all traces enabled under { "BTSignal": 0 }. That is identical to the current output. With ("BTSignal", 1), the same four attributes come back in the same order with the same defaults, but each selector is { "BTSignal": 1 }. No such list can be built today.

Edge cases. A null `signalName` reaches the dictionary collection initializer, which calls `Add` with a null key and throws `ArgumentNullException` at the first attribute. I'm leaving that as the natural failure and not adding a separate guard, since the dictionary already rejects it clearly. A negative or unusual `signalIndex` is passed through unchanged. This file has no idea which instances exist, and validating them belongs wherever the signal itself is configured. Each selector holds exactly one entry, so duplicate keys can't happen.

Comments need a check. The header still holds: four settings, read-write, changeable at run time, one folder, a new list per call. The comment saying the identifier and display name come from `Measurement` is also still accurate. The one new fact worth documenting is that each attribute gets its own selector dictionary, and I'll note that on the helper so nobody later "optimises" it into a shared field. Both public overloads get summaries saying which signal they bind to.

Outside this file, the tag lookup in `Measurement.CreateAttributes` keys on `AttributeTag.XdBBandwidthMeasurementEnabled`, which doesn't change. It probably keeps working unmodified. Any code that later wants a second signal instance will call the two-argument form directly, and that still needs checking once such a caller exists.

Tests should pin down three things. The parameterless call returns four attributes whose selectors all equal { "BTSignal": 0 }, in the current order. A call with a different name or index puts exactly that pair into all four selectors and leaves the other properties untouched. The four selector dictionaries in one result are distinct instances, so the no-sharing property can't regress without a test failing.

@@ -18,7 +18,31 @@
         /// </summary>
         private const string MeasurementFolder = "20dBBandwidth";
 
+        /// <summary>
+        /// Signal that the settings are bound to when no signal is named.
+        /// </summary>
+        private const string DefaultSignalName = "BTSignal";
+
+        /// <summary>
+        /// Instance of the default signal that the settings are bound to.
+        /// </summary>
+        private const int DefaultSignalIndex = 0;
+
+        /// <summary>
+        /// Builds the settings bound to the default signal instance.
+        /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
+        {
+            return CreateMeasurementAttributes(DefaultSignalName, DefaultSignalIndex);
+        }
+
+        /// <summary>
+        /// Builds the settings bound to the given signal instance, so another Bluetooth signal
+        /// can carry its own 20 dB bandwidth configuration.
+        /// </summary>
+        /// <param name="signalName">Name of the signal the settings apply to.</param>
+        /// <param name="signalIndex">Instance of that signal.</param>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(string signalName, int signalIndex)
         {
             var attributes = new List<IDriverAttribute>();
 
@@ -29,7 +53,7 @@
                 UpdateBehavior.RuntimeChange,
                 Measurement.MeasurementEnabledAttributeIdentifier,
                 11542532,
-                new Dictionary<string, int> { { "BTSignal", 0 } },
+                CreateSignalSelector(signalName, signalIndex),
                 true,
                 false,
                 Measurement.MeasurementName,
@@ -42,7 +66,7 @@
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.RuntimeChange,
                 11542530,
-                new Dictionary<string, int> { { "BTSignal", 0 } },
+                CreateSignalSelector(signalName, signalIndex),
                 true,
                 false,
                 "Averaging Enabled",
@@ -58,7 +82,7 @@
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.RuntimeChange,
                 11542531,
-                new Dictionary<string, int> { { "BTSignal", 0 } },
+                CreateSignalSelector(signalName, signalIndex),
                 true,
                 false,
                 "Averaging Count",
@@ -76,7 +100,7 @@
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.RuntimeChange,
                 11542532,
-                new Dictionary<string, int> { { "BTSignal", 0 } },
+                CreateSignalSelector(signalName, signalIndex),
                 true,
                 false,
                 "All Traces Enabled",
@@ -88,5 +112,14 @@
 
             return attributes;
         }
+
+        /// <summary>
+        /// Each attribute gets its own selector dictionary, so no two attributes, and no two
+        /// returned lists, share a mutable instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalSelector(string signalName, int signalIndex)
+        {
+            return new Dictionary<string, int> { { signalName, signalIndex } };
+        }
     }
 }
